Each tournament action on this screen (continue, new game, reset, next opponent, resume) is meant to reach exactly one tournament component. Today the tournament name is checked again before every branch, so if the handler that runs first changes that name, a second tournament also handles the same click. For a resume, the saved name is read from storage four times in a row and has the same problem. The tournament should be decided once, when the action starts, and only that tournament should handle it. Unknown names should still do nothing.

The screen forwards five actions to one of four components: continueClicked, newGame, resetEverything, nextOpponent and loadExistingGame. Each of them does this with a chain of four separate if statements. None of them uses else, and each one compares GameConstants.currentTournament, or for loadExistingGame PlayerPrefs.GetString("Tournament in Progress"), against "Tournament1" to "Tournament4". The chains stand one after another, so the comparison is made again after each delegated call returns.

That would be harmless if the name were a constant during the call. It is not. GameConstants.currentTournament is global mutable state. The "Tournament in Progress" value is PlayerPrefs storage, and newGame in this same class writes it. The components being called are full tournament screens with their own newGame, continueClicked and loadExistingGame logic. It is quite likely that some of them change which tournament is current, or record a new one in progress, as part of their work. Nothing in the dispatch prevents that from leading to a second dispatch within the same click.

Here is a concrete case. Suppose currentTournament is "Tournament1" when continueClicked is called. The first if matches and _tournament1Script.continueClicked() runs. Say that handler sets currentTournament to "Tournament2" because it advances to the next stage. The next statement then evaluates GameConstants.currentTournament == "Tournament2", which is now true, and _tournament2Script.continueClicked() runs for the same button press. With the name read once into a local and the branches chained with else if, the same input calls only _tournament1Script.continueClicked(), whatever the handler does to the global.

The chains are evaluated in order 1, 2, 3, 4, so the double dispatch only happens when a handler moves the name to a tournament checked later in the chain. A change from "Tournament3" back to "Tournament1" slips through today only because of that order. The fix should not rely on order. Reading the name once removes the dependency entirely.

loadExistingGame has the same shape with a storage read on each branch. For a resume of "Tournament1", _tournament1Script.loadExistingGame() runs, and its resume logic may end in a newGame-style reset. That reset writes "Tournament in Progress" from "SelectedTournament". If the selected tournament differs, the later comparisons read the new value and a second component starts resuming. Reading the saved name once removes this, and it also cuts four PlayerPrefs reads down to one, which matters because currentTeam's own doc already points out that PlayerPrefs access goes to storage each time.

I considered a switch on the name in each method. It expresses "exactly one" just as well, but it would rewrite every branch body into case and break form. This file uses no switch anywhere and writes its name tests as if chains. A local plus else if keeps each branch body exactly as it is today and changes only the condition lines, so a reader can check that the calls made for each name are the same as before.

I also considered resolving the component once into a TournamentScript reference and calling the virtual method on it. The subclasses derive from this class, so virtual dispatch would reach their overrides. It breaks resetEverything, though, where Tournament2 to Tournament4 are sent to newGame rather than to resetEverything. It could also turn a missing override in a subclass into recursion back through this base dispatch. Keeping explicit branches per method avoids both risks.

In newGame, the local is read after the PlayerPrefs.SetString call. That call does not touch GameConstants.currentTournament, so the order does not matter for the value, but it keeps the existing first step unchanged. In nextOpponent, the local is read after the GameObject.Find and the four GetComponent lookups, which stay exactly where they are. In loadExistingGame, the GameConstants.isNextOpponentRan reset still happens before the saved name is read. The GetComponent lookup inside each branch stays, so the resume still works without Start having run.

Unknown names behave as before. If the value matches none of the four strings, no branch runs and nothing is called. The comment "The names must match exactly. If no name matches, nothing is called." stays true and I keep it. An empty value from PlayerPrefs when nothing was ever saved likewise matches nothing, as it does today.

Some comments need updating. The class summary says each action goes to one of four components chosen by name. That is the intent, but today it is not strictly true. I will make it say that the name is read once when the action starts and that at most one component handles it. In loadExistingGame, the comment about using the saved name rather than GameConstants.currentTournament stays correct. I extend it to note that the value is read once.

For callers nothing observable changes when the handlers leave the name alone. BackButton's call to nextOpponent still reaches the same component for the same name. MenuVisibilityScript's call to loadExistingGame still resumes the tournament recorded under "Tournament in Progress". Tournament1Script's overrides of resetEverything and continueClicked are untouched, and so is its use of base.selectOpponent. The only difference appears when a handler changes the name mid-call: the extra handler that would have run after it no longer runs. That is exactly the behaviour asked for.

Nothing about stored data changes. The same PlayerPrefs key is read and written with the same values. No method signature changes. Public fields, the static currentRound, currentMatch and currentTeam, and _inst stay as they are. removeEntry, removeEntry1, randomizeGroups, assignPlayerProfile and the two flag lookups have nothing to do with dispatch and stay as they are.

A test should attach stub components for the four tournaments. For one of them, continueClicked or newGame sets GameConstants.currentTournament to a later tournament's name. With currentTournament set to "Tournament1", the test calls continueClicked and asserts that only the first stub was called, once. A matching case for loadExistingGame uses a stub whose loadExistingGame rewrites "Tournament in Progress" and checks that only one resume happens. resetEverything with "Tournament2" should call newGame on the second stub and nothing else. Finally, a name such as "Tournament5" should call no stub in any of the five methods, confirming that the no-match path is unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base tournament screen. It sends each action to one of four per-tournament components on this
-/// same GameObject, chosen by name.
+/// same GameObject, chosen by name. The name is read once when the action starts, so at most one
+/// component handles each action even if the handler changes the current tournament.
 /// </summary>
 public class TournamentScript : MonoBehaviour
 {
@@ -66,22 +67,23 @@
 
     public virtual void continueClicked()
     {
+        // Read once, so a handler that changes GameConstants.currentTournament cannot make a
+        // second tournament handle the same click.
         // The names must match exactly. If no name matches, nothing is called.
-        if (GameConstants.currentTournament == "Tournament1")
+        var tournament = GameConstants.currentTournament;
+        if (tournament == "Tournament1")
         {
             _tournament1Script.continueClicked();
         }
-
-        if (GameConstants.currentTournament == "Tournament2")
+        else if (tournament == "Tournament2")
         {
             _tournament2Script.continueClicked();
         }
-
-        if (GameConstants.currentTournament == "Tournament3")
+        else if (tournament == "Tournament3")
         {
             _tournament3Script.continueClicked();
         }
-        if (GameConstants.currentTournament == "Tournament4")
+        else if (tournament == "Tournament4")
         {
             _tournament4Script.continueClicked();
         }
@@ -97,19 +99,21 @@
         // Records the selected tournament as in progress before its reset, so loadExistingGame can
         // resume it later.
         PlayerPrefs.SetString("Tournament in Progress", PlayerPrefs.GetString("SelectedTournament"));
-        if (GameConstants.currentTournament == "Tournament1")
+        // Read once, so only one tournament is reset even if its newGame changes the name.
+        var tournament = GameConstants.currentTournament;
+        if (tournament == "Tournament1")
         {
             _tournament1Script.newGame();
         }
-        if (GameConstants.currentTournament == "Tournament2")
+        else if (tournament == "Tournament2")
         {
             _tournament2Script.newGame();
         }
-        if (GameConstants.currentTournament == "Tournament3")
+        else if (tournament == "Tournament3")
         {
             _tournament3Script.newGame();
         }
-        if (GameConstants.currentTournament == "Tournament4")
+        else if (tournament == "Tournament4")
         {
             _tournament4Script.newGame();
         }
@@ -120,20 +124,21 @@
     /// </summary>
     public virtual void resetEverything()
     {
-        if (GameConstants.currentTournament == "Tournament1")
+        // Read once, so only one tournament is reset even if its reset changes the name.
+        var tournament = GameConstants.currentTournament;
+        if (tournament == "Tournament1")
         {
             _tournament1Script.resetEverything();
         }
-
-        if (GameConstants.currentTournament == "Tournament2")
+        else if (tournament == "Tournament2")
         {
             _tournament2Script.newGame();
         }
-        if (GameConstants.currentTournament == "Tournament3")
+        else if (tournament == "Tournament3")
         {
             _tournament3Script.newGame();
         }
-        if (GameConstants.currentTournament == "Tournament4")
+        else if (tournament == "Tournament4")
         {
             _tournament4Script.newGame();
         }
@@ -148,21 +153,21 @@
         _tournament1Script = GetComponent<Tournament1Script>();
         _tournament3Script = GetComponent<Tournament3Script>();
         _tournament4Script = GetComponent<Tournament4Script1>();
-        if (GameConstants.currentTournament == "Tournament1")
+        // Read once, so only one tournament picks the next opponent even if it changes the name.
+        var tournament = GameConstants.currentTournament;
+        if (tournament == "Tournament1")
         {
             _tournament1Script.nextOpponent();
         }
-
-        if (GameConstants.currentTournament == "Tournament2")
+        else if (tournament == "Tournament2")
         {
             _tournament2Script.nextOpponent();
         }
-
-        if (GameConstants.currentTournament == "Tournament3")
+        else if (tournament == "Tournament3")
         {
             _tournament3Script.nextOpponent();
         }
-        if (GameConstants.currentTournament == "Tournament4")
+        else if (tournament == "Tournament4")
         {
             _tournament4Script.nextOpponent();
         }
@@ -173,23 +178,25 @@
         // Cleared before resuming so the next-opponent step can run again after loading.
         GameConstants.isNextOpponentRan = false;
         // Uses the saved name rather than GameConstants.currentTournament, so resuming works after
-        // a restart.
-        if (PlayerPrefs.GetString("Tournament in Progress") == "Tournament1")
+        // a restart. It is read once, so a resume that writes "Tournament in Progress" cannot start
+        // a second tournament.
+        var savedTournament = PlayerPrefs.GetString("Tournament in Progress");
+        if (savedTournament == "Tournament1")
         {
             _tournament1Script = GetComponent<Tournament1Script>();
             _tournament1Script.loadExistingGame();
         }
-        if (PlayerPrefs.GetString("Tournament in Progress") == "Tournament2")
+        else if (savedTournament == "Tournament2")
         {
             _tournament2Script = GetComponent<Tournament2Script>();
             _tournament2Script.loadExistingGame();
         }
-        if (PlayerPrefs.GetString("Tournament in Progress") == "Tournament3")
+        else if (savedTournament == "Tournament3")
         {
             _tournament3Script = GetComponent<Tournament3Script>();
             _tournament3Script.loadExistingGame();
         }
-        if (PlayerPrefs.GetString("Tournament in Progress") == "Tournament4")
+        else if (savedTournament == "Tournament4")
         {
             _tournament4Script = GetComponent<Tournament4Script1>();
             _tournament4Script.loadExistingGame();
